The restore-completed message only behaves if nothing disturbs it. Switch its object off partway through and it stays marked as running, so no later restore message can start and the half-faded picture may still be there on return. A second restore finishing during the fade-out starts a message that the old fade-out then fights, and a long stall can make one message's own fades overlap. An interrupted message should stop, hide, and play again on return if its restore is still pending. Fades should never overlap, and the message should count as running until it has fully gone.

RestoreCompleteMessage sets RunOnceTGL first, plays the sound, starts the fade-in without awaiting it, waits on Wait.WaitForSecRealtime(4f), starts the fade-out without awaiting it, and then clears RestoreCheck and RunOnceTGL straight away. That is sound when the object stays active, the frames keep coming and no other restore arrives. Nothing in the sequence deals with being cut short, and the two fades are never tied to the flag that is meant to keep messages apart.

The interruption is the worst case. Unity stops an object's coroutines when the object is deactivated, and they do not resume when it comes back. Suppose that happens two seconds into the 4f wait. RunOnceTGL is true, RestoreCheck is true, and the lines that would reset them never run. On return the poll sees a message that is supposedly running and starts nothing, however many restores complete. The renderer also stays as the fade left it, so the picture probably sits on screen with nobody left to fade it.

The second case is the overlap at the end. Both flags drop as soon as the fade-out has begun, so a restore that sets RestoreCheck 0.05 seconds later starts a new message at once. Its fade-in raises alpha while the old fade-out lowers it, and the old one should finish by hiding the renderer. The new message would then spend most of its 4f wait invisible. The third case is similar: the fade-in's pauses normally fit well inside the 4f wait, but if the application stalls for five seconds just after the fade-in starts, a real-time wait has expired while the fade-in still has steps left. The fade-out then runs against it. I infer the real-time behaviour from the method's name, so that part still has to be checked in Wait.

For the interruption I use OnDisable, because it is the one callback that runs at the moment the message is cut off. If RunOnceTGL is false it returns, so an idle object is untouched. Otherwise it stops the coroutines, hides the renderer and clears RunOnceTGL. StopAllCoroutines is needed because disabling only the component does not stop coroutines by itself; without it the old sequence would carry on beside a fresh one after re-enabling. The visible consequence is that disabling just the component now ends the message, where today it plays to the end.

I deliberately leave RestoreCheck alone in OnDisable. With the two-second example, returning finds RunOnceTGL false and RestoreCheck still true, so the poll starts the message from the beginning, provided RemoveAD is still set. If the cut comes during the fade-out, RestoreCheck is already false and the message is not repeated, which is right because the player has had its full wait. Clearing the flag in OnDisable would silently drop a confirmation that may never have been seen.

For the overlaps I keep the fade-in running inside the 4f wait and hold on to its Coroutine, then yield on it afterwards. In the normal case it has already finished, so the display time does not grow. In the stall example the fade-in completes first and only then does the fade-out begin. Awaiting the fade-in before the 4f wait would be simpler, but it would lengthen every message. The fade-out is now awaited too, and RunOnceTGL drops only after it.

The order of the resets matters here. RestoreCheck is cleared before the fade-out, much as it is now. If I moved it after the awaited fade-out, a restore arriving in that interval would be wiped out. With the new order, the restore 0.05 seconds into the fade-out leaves RestoreCheck true, and its message starts once the first has gone. The missing-camera case still throws and leaves RunOnceTGL true, as the comment says, but switching the object off now releases it, so that comment needs to say so.

PurchaseTests already uses an object carrying this component and a Renderer, so a test could deactivate that object mid-message and expect RunOnceTGL false, a disabled renderer and RestoreCheck still true, then reactivate it and expect a fresh start. Another should set RestoreCheck during the fade-out and expect the second message to be visible during its own wait. Anything that reads RunOnceTGL right after the 4f wait will now find it true for the length of the fade-out, so that is worth checking as well.

@@ -3,8 +3,10 @@
  * saved RemoveAD value and the static InStore_IAP_Restore.RestoreCheck flag. When both are set and
  * no message is running, RestoreCompleteMessage plays a sound through the main camera's
  * Action_InMenu_Seound and fades the renderer in. It then waits on Wait.WaitForSecRealtime(4f) and
- * starts the fade-out. RunOnceTGL blocks a second message while one runs, and clearing
- * RestoreCheck stops the poll from firing again.
+ * starts the fade-out. RunOnceTGL blocks a second message until the fade-out has ended, and
+ * clearing RestoreCheck stops the poll from firing again. If the object is disabled during a
+ * message, OnDisable ends that message; a RestoreCheck that is still set then starts it afresh
+ * once the object is enabled again.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
     public Texture2D CHS_RestoreCompleted;
     public Texture2D CHT_RestoreCompleted;
     /// <summary>
-    /// True from the start of RestoreCompleteMessage until its final reset.
+    /// True from the start of RestoreCompleteMessage until its fade-out has ended, or until
+    /// OnDisable cuts the message short.
     /// </summary>
     public bool RunOnceTGL;
     /// <summary>
@@ -34,6 +37,21 @@
         RunOnceTGL = false;
     }
 
+    public void OnDisable()
+    {
+        // No message is running, so there is nothing to clean up.
+        if (!RunOnceTGL) return;
+
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not, so they are stopped here for both cases.
+        StopAllCoroutines();
+        this.GetComponent<Renderer>().enabled = false;
+
+        // RestoreCheck is left as it is: if the message was cut off before its fade-out, the flag
+        // is still set and FixedUpdate shows the message again after the object returns.
+        RunOnceTGL = false;
+    }
+
     public void FixedUpdate()
     {
         // Read on every physics step; GetInt returns 0 when the key is absent, so with no saved
@@ -51,17 +69,24 @@
 
         // Needs an object named Action Main Camera carrying Action_InMenu_Seound; if either is
         // missing, the call throws and the coroutine stops with RunOnceTGL still true, which
-        // blocks later messages.
+        // blocks later messages until OnDisable clears it.
         Action_InMenu_Seound AudioUpgradeClick = (Action_InMenu_Seound)GameObject.Find("Action Main Camera").GetComponent(typeof(Action_InMenu_Seound));
         AudioUpgradeClick.LevelUpFCN();
 
-        // Not awaited, so the fade-in's nine 0.01 pauses run inside the following 4f wait.
-        StartCoroutine(PopUpMessage_IAP_Loading_FCN());
+        // Not awaited yet, so the fade-in's nine 0.01 pauses normally run inside the following
+        // 4f wait.
+        Coroutine FadeIn = StartCoroutine(PopUpMessage_IAP_Loading_FCN());
         yield return StartCoroutine(Wait.WaitForSecRealtime(4f));
-        // Also not awaited, so the flags below are cleared while the fade-out is still stepping.
-        StartCoroutine(PopUpMessage_IAP_Loading_Disable_FCN());
-
+        // A long stall can use up the 4f wait while the fade-in still has steps left; let it
+        // finish so that the two fades never set alpha against each other.
+        yield return FadeIn;
+
+        // Cleared before the fade-out, so a restore that finishes during the fade-out keeps its
+        // flag and gets its own message afterwards.
         InStore_IAP_Restore.RestoreCheck = false;
+
+        // Awaited, so no new message can start until this one is hidden.
+        yield return StartCoroutine(PopUpMessage_IAP_Loading_Disable_FCN());
         RunOnceTGL = false;
     }
 
